TormetoLabeledDate passes on every DateChanged of its inner date box at once, so a form that sets several things on the control from code can have its handler run for each intermediate step. Forms that recalculate in that handler repeat the work on half-finished settings. Let a form group such changes and receive at most one DateChanged when the group ends. Forms that do not use grouping must see no difference.

The constructor subscribes to m_Date.DateChanged with a lambda that immediately invokes this control's own DateChanged, with the labeled control as sender and the args unchanged. Nothing in that lambda can hold the event back. A form that adjusts the control in several steps therefore gets one call for each change that the inner box reports. Some report forms attach a handler named ReCalcValue_Changed to this event, so each call probably starts a recalculation. Other forms set the date from code. Which setters make the inner box raise the event still has to be checked, but whatever it raises is forwarded.

I want a begin/end pair, because WinForms programmers already know that shape from BeginUpdate and EndUpdate on list controls. I call the methods BeginDateUpdate and EndDateUpdate, so that it is clear they concern the date event and not painting. A form could instead detach its handler and attach it again afterwards, but then it loses the notification entirely and has to know about every subscriber. A plain flag that drops events has the same fault: the date may have changed and nobody is told. Holding the event back and raising it once at the end keeps listeners correct.

The lambda will call a private RaiseDateChanged, which stores the args while an update is open and otherwise invokes DateChanged as today. Suppose the inner box raises its event three times during setup. At present, subscribers are called three times. With the three changes inside one update, they are called zero times until EndDateUpdate and then once, with the args of the third change. Without an open update the depth is 0, so the same three changes still give three immediate calls with the same sender and args.

Updates can nest, because a helper that groups its own changes may run inside a larger group. With two begins, the first end takes the depth from 2 to 1 and raises nothing, and the second reaches 0 and raises the held event. An end without a begin does nothing, so the depth never becomes negative. I clear the held args before invoking the handlers, so a handler that opens its own update does not see the old change again. If the date moves away and back within a group, the event is still raised, since I only record that the inner box reported a change. Null marks that nothing is held, which relies on the inner box passing real args, as it probably does.

FixInputDate stays immediate. Its FixDateEventArgs probably let a handler correct the input while it is being processed, and a delayed call would come too late for that. Tests should pin down immediate forwarding outside an update, a single call with the last args after a group, silence when nothing changed, nesting, and a surplus EndDateUpdate. Callers should put EndDateUpdate in a finally block, because an update left open would keep DateChanged silent, and the method comment should say so.

@@ -28,7 +28,8 @@
             m_Date.AutoTextSize = false;
             // Handlers receive this labeled control as sender, not the inner box. The event args
             // are passed on unchanged.
-            m_Date.DateChanged += (s, e) => DateChanged?.Invoke(this, e);
+            // DateChanged is held back while a BeginDateUpdate is open.
+            m_Date.DateChanged += (s, e) => RaiseDateChanged(e);
             m_Date.FixInputDate += (s, e) => FixInputDate?.Invoke(this, e);
             Controls.Add(m_Date);
         }
@@ -145,6 +146,43 @@
 
         public event EventHandler DateChanged;
 
+        // Number of open BeginDateUpdate calls, and the args of the last change held back meanwhile.
+        private int m_DateUpdateDepth;
+        private EventArgs m_PendingDateChanged;
+
+        /// <summary>
+        /// Holds back DateChanged until the matching EndDateUpdate. Calls can be nested. Call
+        /// EndDateUpdate in a finally block, or DateChanged stays silent.
+        /// </summary>
+        public void BeginDateUpdate()
+        {
+            m_DateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises DateChanged once if the date box reported any
+        /// change in between. A call without an open update does nothing.
+        /// </summary>
+        public void EndDateUpdate()
+        {
+            if (m_DateUpdateDepth == 0 || --m_DateUpdateDepth > 0)
+                return;
+
+            // Cleared first, so a handler may start an update of its own.
+            EventArgs pending = m_PendingDateChanged;
+            m_PendingDateChanged = null;
+            if (pending != null)
+                DateChanged?.Invoke(this, pending);
+        }
+
+        private void RaiseDateChanged(EventArgs e)
+        {
+            if (m_DateUpdateDepth > 0)
+                m_PendingDateChanged = e;
+            else
+                DateChanged?.Invoke(this, e);
+        }
+
         public event EventHandler<FixDateEventArgs> FixInputDate;
 
         protected override void OnEnter(EventArgs e)
